The rule tests cover only one side of several rules. Head-roll steering is checked for tilts to the right and one small tilt to the left, but not for the cap on the left. It is never checked off a mobile headset. Continue is checked for being refused by default and without initialised adverts, but not in Simple mode and not for what follows a revive. The advert fallback is pinned for Simple mode only, so a regression in the other modes would go unnoticed. Please extend these cases so both sides of each rule are covered.

The test class drives a running game through a few helpers and checks the state, the log and the level. There are five cases. One covers section block order, one covers the bend, one covers head-roll steering on a mobile headset, one covers continue, and one covers the advert fallback. Several cases check only one direction of their rule and leave the other unchecked. That leaves room for regressions that these tests would not catch.

Start with steering. `OnAMobileHeadsetHeadRollSteersUpToItsCap` takes the turn over half a second for tilts 0, 10, 24, 40 and 340. It expects 0, -20, -48, -48 and 40. So a tilt of 10 gives -20, 24 gives -48 and 40 stays at -48: the right-hand side grows and then stops at the cap. On the left, only tilt 340 is tried. That is a tilt of -20, and it gives 40, so it never reaches the cap. A cap that only clamps one sign would still pass. I want tilt 336 (a tilt of -24) to give 48, and tilt 320 (a tilt of -40) to also give 48. I also want a final tilt 0 to bring the turn back to 0, so a steering value cannot stick after the head is held level.

`Turn` wraps the change in `Roll` into -180 to 180 with `(Roll - before + 540f) % 360f - 180f`. A positive 48 needs no special handling. If the roll goes from 350 to 38, the formula gives (38 - 350 + 540) % 360 - 180 = 228 - 180 = 48. The existing tolerance of one decimal place fits the new values too.

The second flag passed to `Start` is true in the headset test, and the test name says the rule holds "on a mobile headset". Nothing checks that head roll does nothing elsewhere. A new fact starts with `Start(AdvertMode.Disabled, false)`, runs with the player invincible, and expects a turn of 0 for tilts 0, 24 and 340. I leave out the `steer 1` command on purpose. It is probably a separate steering input, and I only want to show that tilt alone has no effect when there is no headset. If it turns out to be a switch for head steering, the case still holds, because it proves nothing turns without it.

Next is continue. The default run ends and refuses continue, but the test never checks that the restart menu is actually on screen there. The later revive does assert `Showing("RestartMenu")` is false, which only means something if the menu was showing before. So I assert it is true in both refused cases. In the uninitialised advert case I also assert that no "Advert shown" line has been logged. A refused continue that still showed a video would be a wasted advert the player gets nothing for. It is safe to check this there, because nothing before that point in the second part of the test should show one: the log only gains "Advert shown: rewardedVideo" after the flag is set back.

After a successful revive the test stops at "play resumes". The natural follow-up is that the revived run can still end. So after the revive I crash again, wait 3 and expect `GameState.Ended` with the restart menu showing. The revive happens, then "wait 1", so any brief post-revive protection has probably run out by the second crash. That should be confirmed on the first run of the test.

The default-mode check shows continue is refused outside watch-to-continue. But the default mode is never named, and Simple mode, which does show adverts, is never tried. A theory over `AdvertMode.Disabled` and `AdvertMode.Simple` pins the rule by name. It crashes, waits, sends continue, waits one more second, and expects the game still ended and the restart menu still up. For Simple mode I do not assert that no advert was shown at all, because Simple mode probably shows ordinary adverts at its own points. I only assert that no "Advert shown: rewardedVideo" appears, since that is the reward continue would need.

Then the fallback. `AdvertsNotSetUpLogTheErrorAndFallBackToDisabled` sets `Advertisement.isInitialized` to false, starts in Simple mode, and expects the error line and `GameManager.AdvertMode` equal to `AdvertMode.Disabled`. Watch-to-continue relies on adverts even more, so it should take the same fallback. I turn the fact into a theory with `InlineData` for Simple and WatchToContinue and pass the mode to `Start`. The method name stays the same, so anything that filters tests by name still finds it. Its comment now says the rule holds in any mode that shows adverts. This assumes the check at start-up probably applies to every mode other than Disabled; the theory makes that explicit.

The other side of the fallback is Disabled mode. A game that never shows adverts should not complain that they are not set up. A new fact clears the flag inside the same try/finally pattern, starts in Disabled mode, and expects the error text to be absent and the mode to stay Disabled. This follows the header comment's rule that the flag is always restored in a finally block, so a failing start cannot leave later tests with adverts uninitialised.

For the sections, the first section's order is compared once. Since every block in it is fixed (Tutorial, four Obstacles, SectionBreak), generating it a second time should give the same list. This checks that `StartSection` truly resets the section and does not carry over a counter from the first pass. I keep the original literal comparison and add a second `Generate` call compared against the first result.

For the random middle blocks, the test only joins names into one string and checks that Obstacle and Tunnel occur somewhere, and that SectionBreak does not. An unexpected block kind would slip through, and so would a name that merely contains "Tunnel". Inside the round loop I now assert that each of the first four names is exactly "Obstacle" or "Tunnel". The joined-string checks stay, because they still show both kinds turn up over three rounds.

Here are two examples. With the present lines, a steering rule that clamped only positive values would give tilt 320 a turn of 80. No case catches that. With the new lines, the case expects 48 and fails. With the present lines, a start-up that checked adverts only in Simple mode would leave `GameManager.AdvertMode` at WatchToContinue when adverts are not set up. No case catches that either. The theory's second row expects Disabled and fails.

The new cases use only what the file already calls: `Start`, `StartRun`, `Crash`, `Do`, `Turn`, `Showing`, `State`, `log` and `Player.isInvincible`, plus Xunit's `Theory` and `InlineData`. No import is needed, since Xunit is already in use. Passing `AdvertMode` as a theory parameter requires the enum to be public, which it probably is because the tests already compare against it freely. I update the header comment to mention that mode-dependent cases run once per mode, so the next reader knows why some tests take arguments. No existing assertion is dropped or loosened; each case only gains checks.

@@ -4,7 +4,9 @@
  * state, the log text and the level geometry. Generate starts a section, asks it for blocks one at
  * a time and returns their names, so a test can compare block order. Tests that set
  * Advertisement.isInitialized to false set it back in a finally block, so a failed step does not
- * leave the flag off.
+ * leave the flag off. Rules that depend on the advert mode are written as theories, so they run
+ * once for each mode listed in their InlineData, and each rule is checked from both sides where it
+ * has two: steering left and right, continue refused and granted, adverts set up or not.
  */
 namespace VelnoLia.TunnelRush.Tests
 {
@@ -39,7 +41,11 @@
         Start();
         Do("wait 0.02");
         LevelSection[] sections = Level.GetComponentsInChildren<LevelSection>();
-        Assert.Equal(new string[] { "Tutorial", "Obstacle", "Obstacle", "Obstacle", "Obstacle", "SectionBreak" }, Generate(sections[1], 6));
+        string[] tutorial = Generate(sections[1], 6);
+        Assert.Equal(new string[] { "Tutorial", "Obstacle", "Obstacle", "Obstacle", "Obstacle", "SectionBreak" }, tutorial);
+
+        // The first section has no random blocks, so starting it again gives the same order.
+        Assert.Equal(tutorial, Generate(sections[1], 6));
 
         // Middle blocks are random, so names from three rounds are joined before checking that
         // both kinds appear.
@@ -48,6 +54,10 @@
         {
             string[] names = Generate(sections[2], 5);
             Assert.Equal("SectionBreak", names[4]);
+            for (int i = 0; i < 4; ++i)
+            {
+                Assert.Contains(names[i], new string[] { "Obstacle", "Tunnel" });
+            }
             middle += string.Join(",", names, 0, 4) + ",";
         }
         Assert.Contains("Obstacle", middle);
@@ -93,6 +103,23 @@
         Assert.Equal(-48f, Turn("tilt 24"), 1);
         Assert.Equal(-48f, Turn("tilt 40"), 1);
         Assert.Equal(40f, Turn("tilt 340"), 1);
+        // Tilting the other way is capped in the same way: 336 is a tilt of -24 and 320 a tilt of
+        // -40, and both turn by 48. Holding the head level again stops the turn.
+        Assert.Equal(48f, Turn("tilt 336"), 1);
+        Assert.Equal(48f, Turn("tilt 320"), 1);
+        Assert.Equal(0f, Turn("tilt 0"), 1);
+    }
+
+    [Fact]
+    public void WithoutAMobileHeadsetHeadRollDoesNotSteer()
+    {
+        Start(AdvertMode.Disabled, false);
+        StartRun();
+        Player.isInvincible = true;
+        // Tilts that turn the player on a mobile headset leave the roll unchanged here.
+        Assert.Equal(0f, Turn("tilt 0"), 1);
+        Assert.Equal(0f, Turn("tilt 24"), 1);
+        Assert.Equal(0f, Turn("tilt 340"), 1);
     }
 
     [Fact]
@@ -105,6 +132,7 @@
         Do("wait 3", "continue");
         Assert.Equal(GameState.Ended, State);
         Assert.DoesNotContain("Advert shown", log.ToString());
+        Assert.True(Showing("RestartMenu"));
 
         Start(AdvertMode.WatchToContinue);
         StartRun();
@@ -121,6 +149,9 @@
             Advertisement.isInitialized = true;
         }
         Assert.Equal(GameState.Ended, State);
+        // The refused continue shows no advert, and the restart menu stays up.
+        Assert.DoesNotContain("Advert shown", log.ToString());
+        Assert.True(Showing("RestartMenu"));
 
         // Once the flag is set back, continue shows a rewarded video and play resumes.
         Do("continue", "wait 1");
@@ -129,26 +160,67 @@
         Assert.True(Hud.isActiveAndEnabled);
         Assert.False(Showing("RestartMenu"));
         Assert.True(MusicPlaying);
-    }
-
-    [Fact]
-    public void AdvertsNotSetUpLogTheErrorAndFallBackToDisabled()
+
+        // The revived run can still end with another crash.
+        Crash();
+        Do("wait 3");
+        Assert.Equal(GameState.Ended, State);
+        Assert.True(Showing("RestartMenu"));
+    }
+
+    [Theory]
+    [InlineData(AdvertMode.Disabled)]
+    [InlineData(AdvertMode.Simple)]
+    public void ContinueDoesNotReviveOutsideWatchToContinueMode(AdvertMode mode)
+    {
+        Start(mode);
+        StartRun();
+        Crash();
+        Do("wait 3", "continue", "wait 1");
+        // Simple mode may show other adverts, but never the rewarded video that continue needs.
+        Assert.Equal(GameState.Ended, State);
+        Assert.DoesNotContain("Advert shown: rewardedVideo", log.ToString());
+        Assert.True(Showing("RestartMenu"));
+    }
+
+    [Theory]
+    [InlineData(AdvertMode.Simple)]
+    [InlineData(AdvertMode.WatchToContinue)]
+    public void AdvertsNotSetUpLogTheErrorAndFallBackToDisabled(AdvertMode mode)
     {
         Advertisement.isInitialized = false;
         try
         {
-            Start(AdvertMode.Simple);
+            Start(mode);
             Do("wait 0.02");
         }
         finally
         {
             Advertisement.isInitialized = true;
         }
-        // In Simple mode, adverts that are not set up log an error and switch the mode to
-        // Disabled.
+        // In any mode that shows adverts, adverts that are not set up log an error and switch the
+        // mode to Disabled.
         Assert.Contains("Error: Unity Adverts set up is not complete", log.ToString());
         Assert.Equal(AdvertMode.Disabled, GameManager.AdvertMode);
     }
+
+    [Fact]
+    public void DisabledAdvertsDoNotNeedSettingUp()
+    {
+        Advertisement.isInitialized = false;
+        try
+        {
+            Start(AdvertMode.Disabled);
+            Do("wait 0.02");
+        }
+        finally
+        {
+            Advertisement.isInitialized = true;
+        }
+        // A game that shows no adverts has nothing to report when adverts are not set up.
+        Assert.DoesNotContain("Error: Unity Adverts set up is not complete", log.ToString());
+        Assert.Equal(AdvertMode.Disabled, GameManager.AdvertMode);
+    }
 }
 
 }
